A triangle can list the triangles around it, but it cannot say which of its edges a given neighbour lies across. The three segments are private, so once the path search has chained triangles through `previous`, a caller cannot tell which edge was crossed between two steps. That edge is what anything past the bare triangle chain needs, for example routing a path through the edges it crosses. A triangle should be able to report the edge it shares with a given neighbour, whether another triangle is a neighbour at all, and the edge the last search crossed to enter it.

Right now the neighbour data is built once and thrown away in part. `getNeighborgs` walks `s1`, `s2` and `s3`, and `addNeighborgs` asks each segment for `getOther (this)`. It appends the result to the cached list when it is not null. The segment the neighbour came from is known at exactly that moment and then dropped. What a caller gets back is a flat `List<TerrainTriangle>` with zero to three entries and no record of which edge produced each one.

The segments are private fields, so no caller can rebuild that link. The path search works only in triangles. It sets `weight`, `processed` and `previous`, and it follows `previous` back from the goal. The result is a chain of triangles with nothing about the edges between them. Any step that wants an actual route, such as passing through the midpoints of the crossed edges or checking the width of a gap, has to know which segment joins two consecutive triangles. This class is the only place that knows it.

Take a triangle A whose `s1` is shared with B, whose `s2` is a boundary edge, and whose `s3` is shared with C. Today `A.getNeighborgs ()` returns B and then C, and that is all a caller learns. Once the change is in, `A.getSharedSegment (B)` returns `s1`, `A.getSharedSegment (C)` returns `s3`, and any triangle not across one of A's edges gives null. `A.isNeighborg (C)` is true and `A.isNeighborg (A)` is false. If the search reaches B from A and sets `B.previous` to A, then `B.getEntrySegment ()` returns the segment B shares with A. That should be the same segment object as A's `s1`, provided `getOther` works symmetrically on a segment linked to both triangles, which it probably does since both triangles are linked to it.

I want to record the edge in the same pass that already builds the neighbour list. I'll keep a `Dictionary<TerrainTriangle, TerrainSegment>` next to `neighborgs`, create it in `getNeighborgs` where the list is created, and fill it in `addNeighborgs` where the list is filled. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I could have skipped the cache and had `getSharedSegment` test `s1.getOther (this)`, `s2.getOther (this)` and `s3.getOther (this)` against the argument on every call. That would be a few lines shorter. It would also answer from the live segments while `getNeighborgs` answers from its snapshot. If a segment were linked after the first `getNeighborgs` call, the two could disagree about whether a triangle is a neighbour at all. Building both from the same pass keeps one rule: a triangle is a neighbour exactly when it has a shared segment.

The cost is that the lookup inherits the same precondition and the same caching caveat. `getSharedSegment` calls `getNeighborgs ()` first, so it works whether or not anyone has asked for the neighbour list yet. It also means all three segments must be linked before the first call, as the header already requires for `getNeighborgs`. I'll say so in the method's summary and widen the header comment to name the new lookups.

There is one degenerate case. If the same triangle came back across two different edges, `Dictionary.Add` would throw the second time. That can only happen with a broken triangulation, but an exception while building neighbours would be far worse than a slightly odd answer. So I guard the insert with `ContainsKey` and keep the first edge found, in the order `s1`, `s2`, `s3`. The list itself keeps doing what it does today and still adds the triangle once per edge. The contents and order of the list do not change, and `PathFinding` keeps iterating the same neighbours.

A null argument returns null straight away, before the cache is touched. That matters for `getEntrySegment`, which simply passes `previousTriangle` to `getSharedSegment`. For the start triangle, and for any triangle the search reset but never reached, `previous` is null. The search resets it with `t.previous = null`, so the entry segment comes back null there without a special case. Passing `this` also gives null, because a triangle is never its own neighbour through `getOther`.

The class comment already warns that `previous`, `weight` and `processed` keep their values between searches. `getEntrySegment` reads `previous`, so it reports the edge from the most recent search that set it, not anything tied to the current call. I'll state that in its summary and in the header rather than try to clear state myself. Clearing belongs to the search's reset loop, and changing when that state lives would alter what `PathFinding` relies on.

Nothing that exists changes for callers. `link`, `hasThreeNeighbors`, `getTerrain`, the three properties and the signature and result of `getNeighborgs` stay as they are. `Triangulation` still constructs and links triangles the same way, and `PathConstraints` still only reads `getTerrain ()`. The public additions are `getSharedSegment`, `isNeighborg` and `getEntrySegment`. `isNeighborg` follows the file's existing spelling so it reads alongside `getNeighborgs`. The one new private field is allocated only when the neighbour list is, so a triangle that is never queried costs nothing extra.

A test should build a small strip of linked triangles and check several things. Each neighbour maps back to the exact segment object it shares. A boundary edge yields no entry. A non-adjacent triangle, the triangle itself and null all give null from `getSharedSegment` and false from `isNeighborg`. After a search across the strip, each triangle's `getEntrySegment` should equal the shared segment with its `previous`, and the start triangle's entry segment should be null. It is also worth pinning that calling `getSharedSegment` before `getNeighborgs` gives the same list afterwards as calling them the other way round.

Finally, one ordering point holds whichever order the calls come in. Because both the list and the dictionary are filled by the same `addNeighborgs` calls, neither can exist without the other. `getNeighborgs` returns early only when `neighborgs` is already set, and at that point the dictionary was created in the same block just after it. So the lookup never sees a null dictionary after `getNeighborgs ()` returns.

@@ -1,9 +1,10 @@
 /*
  * A terrain triangle used for navigation. Before getNeighborgs or hasThreeNeighbors is used, link
  * must be given each of its three segments, and the segments must be linked back to their
- * triangles. getNeighborgs collects the triangles across each edge once and caches them. The
+ * triangles. getNeighborgs collects the triangles across each edge once and caches them, together
+ * with the edge each one lies across, which getSharedSegment and getEntrySegment report. The
  * previous, weight and processed properties hold path-search state, and they keep their values
- * between searches.
+ * between searches, so getEntrySegment answers for the last search that set previous.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
   private bool isProcessed;
 
   private List<TerrainTriangle> neighborgs = null;
+  // The segment each cached neighbor lies across, built together with neighborgs
+  private Dictionary<TerrainTriangle, TerrainSegment> neighborgSegments = null;
 
   public TerrainTriangle (TerrainVertex v1, TerrainVertex v2, TerrainVertex v3, DTerrain terrain) : base (v1, v2, v3)
   {
@@ -72,6 +75,34 @@
     return terrain;
   }
 
+  /// <summary>
+  /// Returns the segment this triangle shares with other, or null when other is null or does not
+  /// lie across any of the three edges. Uses the same cached neighbor data as getNeighborgs, so
+  /// all three segments must be linked before the first call.
+  /// </summary>
+  public TerrainSegment getSharedSegment (TerrainTriangle other)
+  {
+    if (other == null) {
+      return null;
+    }
+
+    getNeighborgs ();
+
+    TerrainSegment shared;
+    if (neighborgSegments.TryGetValue (other, out shared)) {
+      return shared;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// True when other lies across one of the three edges of this triangle.
+  /// </summary>
+  public bool isNeighborg (TerrainTriangle other)
+  {
+    return getSharedSegment (other) != null;
+  }
+
   public List<TerrainTriangle> getNeighborgs ()
   {
     // The list is built on the first call, so segments linked later are not reflected.
@@ -80,6 +111,7 @@
     }
 
     neighborgs = new List<TerrainTriangle> ();
+    neighborgSegments = new Dictionary<TerrainTriangle, TerrainSegment> ();
 
     addNeighborgs (s1);
     addNeighborgs (s2);
@@ -95,6 +127,11 @@
     // A boundary edge adds nothing, so a triangle has zero to three neighbors.
     if (other != null) {
       neighborgs.Add (other);
+
+      // Only the first edge is kept if the same triangle were found across two edges.
+      if (!neighborgSegments.ContainsKey (other)) {
+        neighborgSegments.Add (other, segment);
+      }
     }
   }
 
@@ -105,6 +142,16 @@
     set {
       previousTriangle = value;
     }
+  }
+
+  /// <summary>
+  /// Returns the segment crossed to reach this triangle in the last path search, that is the
+  /// segment shared with previous, or null while previous is null. Since previous keeps its value
+  /// between searches, the result belongs to whichever search last set it.
+  /// </summary>
+  public TerrainSegment getEntrySegment ()
+  {
+    return getSharedSegment (previousTriangle);
   }
 
   public double weight {
